The worker test says an empty document dictionary shows that UTMWorker fetched and deleted both lists, but it only shows the deletes. A worker that deleted a document without downloading it, or deleted it before downloading it, would pass the same check. The storage assertions afterwards catch some of this, but not the order of requests or repeated deletes. The test server should keep a record of the requests it received. The worker test should then prove each document was fetched before exactly one DELETE. The HttpSender test should prove the query went out as a single POST.

The in-process `Server` takes a handler that turns an `HttpListenerRequest` into a body, or null for a 404. It answers requests one at a time on a background thread. It keeps nothing about what it was asked. Whatever a test wants to know about traffic has to be inferred from side effects inside its handler.

The worker test infers it from the `documents` dictionary. The handler removes a key only on a DELETE. The loop waits until the dictionary is empty, and `Assert.Empty(documents)` is the only check on the HTTP exchange. The comment above the dictionary claims that emptiness "shows the worker has fetched and deleted both". That is stronger than what it proves.

Suppose a worker read the `/opt/out` listing and sent DELETE to `/opt/out/ReplyPartner/1` and `/opt/out/ReplyAP/2` straight away. The dictionary would empty and `Assert.Empty` would pass. Only the later database assertions would fail, and only because nothing was imported, which is a much less direct message. Now suppose a worker deleted first and then fetched. The fetch would get a 404 and the import would not happen, so the failure would again show up far from its cause. A worker that deleted a document twice would not be noticed at all: the second DELETE gets a 404 from the handler and nothing else changes.

The HttpSender test has a similar blind spot. The handler sets `received` on a POST to `/opt/in/QueryPartner` and returns 404 for everything else. An extra request before or after the POST would therefore go unnoticed, as long as the POST itself happened.

I want the server itself to remember each request as its method and path, in arrival order, and to hand out a snapshot. Then the tests can reason about sequence directly. The alternative the code suggests is to track more inside each handler lambda: a second dictionary of fetched paths in the worker test, a counter in the sender test. That spreads bookkeeping into every handler and duplicates it between tests. The server already sees every request, so a log on it serves both tests, and any later one, for free.

The log has to be safe across threads. The listener thread appends while the test thread reads. The file already imports `System.Collections.Concurrent` for the `documents` dictionary, so a `ConcurrentQueue<string>` fits. A `Requests` property returning `ToArray()` gives a fixed snapshot that the test can index into. Each entry is the `HttpMethod`, a space, and `Url.AbsolutePath`, for example "DELETE /opt/out/ReplyAP/2". Plain strings keep the assertions readable and their failure messages useful.

Where the entry is written matters. The worker test reads the log right after the dictionary becomes empty, and it is the handler's `TryRemove` that empties it. If the server logged after calling the handler, the test thread could see an empty dictionary while the final DELETE entry is still not in the queue. So the enqueue goes between `GetContext` and `handle`. That way every handler side effect is preceded by its log entry, and I note that in a comment beside it.

In the worker test, each of the two document paths gets three checks. First, some request to the path that is not a DELETE must exist. I deliberately do not insist on "GET", because the handler serves a document to any non-DELETE method, and pinning the verb would test something the current handler does not. Second, exactly one "DELETE " + path entry must exist, checked with `Assert.Single` and a predicate, the same form the file already uses for organizations. Third, the first fetch must come before that delete. I check `Single` before the order so a missing DELETE reports as such, not as a confusing "deleted before fetched" with an index of -1. The suffix match uses `StringComparison.Ordinal`, like the `IndexOf` in `FormField`, and is anchored on " " + path so the bare `/opt/out` listing never counts as a fetch.

Take a log of "GET /opt/out", "GET /opt/out/ReplyPartner/1", "DELETE /opt/out/ReplyPartner/1", "GET /opt/out/ReplyAP/2", "DELETE /opt/out/ReplyAP/2". Both the present test and the new one pass. Take a log of "GET /opt/out", "DELETE /opt/out/ReplyPartner/1", "DELETE /opt/out/ReplyAP/2". Today it passes `Assert.Empty` and only fails later on the organization count. With the log checks it fails immediately with "/opt/out/ReplyPartner/1 was never fetched".

In the sender test, once the reply is parsed, I compare `server.Requests` to a one-element array, "POST /opt/in/QueryPartner". This also pins the path that `AddressWrapper` produced. Today that is only implied, through the handler's 404 branch. HttpListener probably handles a 100-continue handshake inside one context, so a single POST should still log once.

Both tests need a name for the server, so each `using (new Server(...))` becomes `using (var server = new Server(...))`. Disposal is unchanged. The comment above the dictionary is corrected to say that emptiness shows both documents were deleted, and that the log shows whether each was fetched first. The header comment and the `Server` summary also mention the log, so they stay true. The `ImportThatFailsIsRolledBackAndReported` test does not use the server and is left alone. No existing assertion is removed or weakened. The database checks after the `using` block stay exactly as they are, and every addition is a stricter condition on traffic the tests already produce.

@@ -1,9 +1,11 @@
 /*
  * Tests the link to the UTM against an in-process HTTP server whose handler decides every answer.
  * The worker test serves a partner list and a product list under /opt/out, lets UTMWorker fetch,
- * import and delete them, and then checks the stored organizations and product. A second test
+ * import and delete them, checks from the server's request log that each was fetched before its
+ * one DELETE, and then checks the stored organizations and product. A second test
  * feeds lists with one element removed straight to the providers and expects nothing stored. A
- * third posts a partner query through HttpSender and reads the id from the reply. Server answers
+ * third posts a partner query through HttpSender, reads the id from the reply and checks that the
+ * POST was the only request. Server logs and answers
  * requests until it is disposed, and FreePort picks ports the same way as the FTP test.
  */
 using System;
@@ -90,12 +92,13 @@
             TestDb.Reset();
             int port = FreePort();
             // Documents are keyed by request path, and a DELETE removes its key, so an empty
-            // dictionary shows the worker has fetched and deleted both.
+            // dictionary shows the worker has deleted both; the server's log shows whether each
+            // was fetched first.
             var documents = new ConcurrentDictionary<string, string>();
             documents["/opt/out/ReplyPartner/1"] = PartnerList;
             documents["/opt/out/ReplyAP/2"] = ProductList;
 
-            using (new Server(port, request =>
+            using (var server = new Server(port, request =>
             {
                 string path = request.Url.AbsolutePath;
                 string document;
@@ -127,6 +130,19 @@
                     Thread.Sleep(200);
                 }
                 Assert.Empty(documents);
+
+                // The log is read after the dictionary is empty, and each request is logged before
+                // its handler runs, so both DELETEs are in it. Each document must have been asked
+                // for by something other than a DELETE, deleted exactly once, and fetched first.
+                string[] log = server.Requests;
+                foreach (string path in new[] { "/opt/out/ReplyPartner/1", "/opt/out/ReplyAP/2" })
+                {
+                    int fetched = Array.FindIndex(log, x => x.EndsWith(" " + path, StringComparison.Ordinal) && !x.StartsWith("DELETE ", StringComparison.Ordinal));
+                    Assert.True(fetched >= 0, path + " was never fetched");
+                    Assert.Single(log, x => x == "DELETE " + path);
+                    int deleted = Array.IndexOf(log, "DELETE " + path);
+                    Assert.True(fetched < deleted, path + " was deleted before it was fetched");
+                }
             }
 
             // The product's producer is the partner already imported: it is linked, not stored twice.
@@ -176,7 +192,7 @@
         {
             int port = FreePort();
             string received = null;
-            using (new Server(port, request =>
+            using (var server = new Server(port, request =>
             {
                 // Only a POST to the partner-query path is answered; any other method or path gets
                 // a 404.
@@ -201,6 +217,9 @@
                 Assert.Equal(query, received);
                 // The id is read from the reply's url element.
                 Assert.Equal("6b5a1f0e-1c2d-4e3f-9a8b-7c6d5e4f3a2b", new AnswerParser().Parse(reply).Url);
+                // The query goes out as a single POST to the partner-query path, with no other
+                // request before or after it.
+                Assert.Equal(new[] { "POST /opt/in/QueryPartner" }, server.Requests);
             }
         }
 
@@ -241,11 +260,24 @@
         }
 
         /// <summary>
-        /// Answers requests one by one on a background thread with the handler's text, or 404 for null.
+        /// Answers requests one by one on a background thread with the handler's text, or 404 for null,
+        /// and logs each one as its method and path.
         /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+
+            // Entries are "METHOD /path" in arrival order; a concurrent queue because the listener
+            // thread writes while the test thread reads.
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// A snapshot of the requests received so far, oldest first.
+            /// </summary>
+            public string[] Requests
+            {
+                get { return requests.ToArray(); }
+            }
 
             public Server(int port, Func<HttpListenerRequest, string> handle)
             {
@@ -262,6 +294,9 @@
                             // GetContext blocks until a request comes, so requests are handled one
                             // at a time in arrival order.
                             var context = listener.GetContext();
+                            // The request is logged before the handler runs, so nothing the
+                            // handler changes can be observed ahead of its log entry.
+                            requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                             string text = handle(context.Request);
                             byte[] body = Encoding.UTF8.GetBytes(text ?? "Not found");
                             // A null from the handler becomes a 404 with the body "Not found".
